Button methods that take anything but an int, a text or a component cannot be driven from the input. A method taking a float, a bool, an enum or a GameObject gets the raw text and fails when it is invoked. A script with overloads of the same name cannot be called at all, because looking the method up fails. These are the argument kinds a UI button can pass, so scenes built around them cannot be exercised.

Each parameter should receive the argument converted to its own type. When overloads share a name, the first one that accepts the argument should be called. Error lines for single methods should read as they do now.

The "Type.Method [arg]" command finds the script type by name and the first object carrying it. It then asks reflection for the method with `type.GetMethod(call[1])` and builds the argument array by passing the single argument through `Arg` once per parameter. `Arg` knows three cases. A component type gets the component of that name's object, an int gets `int.Parse`, and everything else gets the text unchanged. Whatever `Arg` returns goes straight into `method.Invoke`.

That last fallback is the weak spot. For a parameter of type float, bool, an enum or GameObject, `Arg` hands over a string, and `Invoke` then refuses it with an ArgumentException about converting a String. Take a script whose public method takes a float and the line "Type.SetVolume 0.5". The line is printed as an error about the string not converting, and the method never runs. The same happens for "true" to a bool parameter, or for an object name to a GameObject parameter. These are the kinds of argument a UI button's click handler is typically wired with, so the host cannot press such buttons at all.

The second gap is in the lookup. `GetMethod` by name alone throws an AmbiguousMatchException as soon as the script declares two public methods of that name. So a script with `Pick(int)` and `Pick(string)` answers every "Type.Pick ..." line with an ambiguous-match error, whatever the argument is.

For the conversions I extend `Arg` rather than trying something like `Convert.ChangeType`. `ChangeType` knows nothing about enums, GameObjects or components, and it would make the rules harder to read at a glance. The new branches are explicit. A GameObject parameter takes `GameObject.Find(arg)` and raises the same "no object" message the component branch already uses. A float takes `float.Parse`. A bool takes `bool.Parse`, which accepts true and false in any case. An enum takes `Enum.Parse` with case ignored. A parameter that a string can be assigned to, which covers string and object, still takes the text as before. Any other type now throws "cannot pass ... as ..." inside `Arg` instead of failing later inside `Invoke`. Failing inside `Arg` matters for the overload search. Main sets the current culture to the invariant one, so `float.Parse` reads "0.5" with a dot on every machine. I mend that comment, which talks only of `int.Parse` and printing.

For overloads, I collect every public method whose name matches. `GetMethods` returns the same inherited and declared public methods that `GetMethod` searched, so a single-method script gets the same candidate as before. I then try the candidates in turn, converting the argument for each. The first one whose conversion succeeds is invoked. Only the conversion sits inside the try. `Invoke` stays outside it with `DoNotWrapExceptions`, so an exception thrown by the game's own method still reaches the error line and never makes the loop move on to another overload. If no candidate accepts the argument, I rethrow the first conversion error. With a single method that is exactly the error it produces now, such as `int.Parse`'s format message or "no object X". The "no method" message stays for a name that matches nothing.

The order of the candidates needs care, because some signatures accept anything. A method without parameters ignores the argument, and a string parameter takes any text. If either were tried first it would shadow the stricter overloads. I give each candidate a rank. A parameterless method ranks first when no argument is given and last when one is. A method with any parameter that a string fits ranks after those with only stricter parameters. Everything else ranks first among methods with parameters. `OrderBy` is stable, so methods of equal rank keep reflection's order. I move the argument building into a small helper, so the loop reads plainly. The comment about every parameter receiving the same argument moves with that code and stays true.

With `Pick(int)` and `Pick(string)`, the line "Type.Pick 3" tries `Pick(int)` first and calls it with 3. The line "Type.Pick Night 2" fails `int.Parse` on "Night 2", moves on, and calls `Pick(string)` with "Night 2". Today both lines print an ambiguous-match error. With `Reset()` and `Reset(int)`, a bare "Type.Reset" calls `Reset()`, and "Type.Reset 4" calls `Reset(int)` with 4.

A few edge cases still need a decision. With no argument, an int, float or bool parameter still gets a null parse and throws, just as the int case does now. A string parameter still receives null. A GameObject or component parameter fails to find an object. A component lookup on an object that lacks that component still yields null, as it does now, because I leave that branch alone. If two overloads both accept the argument and share a rank, for example two enum overloads whose enums share a member name, reflection's order decides. I accept that and state it in the comment.

One message does change, on purpose. A parameter of a type `Arg` cannot convert, such as a Sprite, used to fail in `Invoke` with reflection's conversion message. Now it fails with "cannot pass X as Sprite". The line was an error before and remains one. It is only the wording that changes, and the new wording names the parameter type the user has to supply.

I also rewrite the file's header so it lists the conversions and describes the overload choice. Otherwise the promise there of "the argument converted for each parameter" would overstate what happens for types outside the list.

A test should pin down several things. A float method receives 0.5 from "0.5". A bool receives true from "True", an enum receives its member from a lower-case name, and a GameObject receives the named object. An overloaded pair chooses int for digits and string for other text. A parameterless overload wins only when no argument is given. An exception thrown inside the chosen method is reported with its own message and does not trigger a second overload. For a single int method with text "abc", the error line must keep the same format message as today.

@@ -1,8 +1,11 @@
 /*
  * Registers the scenes built in code, loads the menu, then handles each input line by splitting it
  * into a command word and at most one argument. "Type.Method" invokes a public method on the first
- * active object that carries that script, with the argument converted for each parameter. Any
- * exception from a line is printed and the loop carries on. This includes exceptions thrown inside
+ * active object that carries that script, with the argument converted for each parameter: a number
+ * for an int or a float, true or false for a bool, a member name for an enum, an object name for a
+ * GameObject or a component, and the text itself for a string. When overloads share the name, the
+ * first one whose parameters all take the argument is called. Any exception from a line is printed
+ * and the loop carries on. This includes exceptions thrown inside
  * the game's own method.
  */
 using System;
@@ -21,8 +24,8 @@
 {
     public static void Main()
     {
-        // Makes int.Parse and number printing use the invariant culture, so floats print with a
-        // dot whatever the machine's locale.
+        // Makes int.Parse, float.Parse and number printing use the invariant culture, so floats
+        // are read and printed with a dot whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         Application.LoadLevel("menu");
@@ -65,10 +68,33 @@
             // with its namespace.
             Type type = typeof(ControlCam).Assembly.GetType(call[0]) ?? throw new Exception("no script " + call[0]);
             Object target = Object.FindObjectOfType(type) ?? throw new Exception("no " + call[0] + " in the scene");
-            MethodInfo method = type.GetMethod(call[1]) ?? throw new Exception("no method " + call[1]);
-            // Every parameter receives the same single argument, and a method without parameters
-            // ignores it.
-            object[] args = method.GetParameters().Select(p => Arg(p.ParameterType, arg)).ToArray();
+            // GetMethod would throw on a name that several overloads share, so every public method
+            // of that name is a candidate, tried in the order Rank gives them. The first whose
+            // parameters all take the argument is called; if none does, the first candidate's
+            // conversion error is reported, which for a single method is simply its own error.
+            MethodInfo[] methods = type.GetMethods().Where(m => m.Name == call[1])
+                .OrderBy(m => Rank(m, arg)).ToArray();
+            if (methods.Length == 0)
+                throw new Exception("no method " + call[1]);
+            MethodInfo method = null;
+            object[] args = null;
+            Exception refused = null;
+            foreach (MethodInfo candidate in methods)
+            {
+                try
+                {
+                    args = Args(candidate, arg);
+                    method = candidate;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (refused == null)
+                        refused = e;
+                }
+            }
+            if (method == null)
+                throw refused;
             // DoNotWrapExceptions lets the game's own exception message reach the error line
             // rather than a TargetInvocationException.
             method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -79,14 +105,47 @@
         }
     }
 
-    // A component takes the object of that name, an int a number, anything else the text.
+    // Every parameter receives the same single argument, and a method without parameters
+    // ignores it.
+    static object[] Args(MethodInfo method, string arg)
+    {
+        return method.GetParameters().Select(p => Arg(p.ParameterType, arg)).ToArray();
+    }
+
+    // Lower ranks are tried first. With no argument a method without parameters comes first; with
+    // one it comes last, since it would accept anything by ignoring it. A method that takes text
+    // also accepts anything, so it goes after those whose parameters are stricter. Methods of the
+    // same rank keep the order reflection gives them.
+    static int Rank(MethodInfo method, string arg)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        if (ps.Length == 0)
+            return arg == null ? 0 : 3;
+        if (ps.Any(p => p.ParameterType.IsAssignableFrom(typeof(string))))
+            return 2;
+        return 1;
+    }
+
+    // A component or a GameObject takes the object of that name, an int or a float a number, a
+    // bool true or false, an enum one of its member names in any case, and a string or object
+    // parameter the text. Any other type refuses the argument, so another overload can be tried.
     static object Arg(Type type, string arg)
     {
         if (typeof(Component).IsAssignableFrom(type))
             return (GameObject.Find(arg) ?? throw new Exception("no object " + arg)).GetComponent(type);
+        if (type == typeof(GameObject))
+            return GameObject.Find(arg) ?? throw new Exception("no object " + arg);
         if (type == typeof(int))
             return int.Parse(arg);
-        return arg;
+        if (type == typeof(float))
+            return float.Parse(arg);
+        if (type == typeof(bool))
+            return bool.Parse(arg);
+        if (type.IsEnum)
+            return Enum.Parse(type, arg, true);
+        if (type.IsAssignableFrom(typeof(string)))
+            return arg;
+        throw new Exception("cannot pass " + arg + " as " + type.Name);
     }
 
     static string Describe(Component c)
